The level-up panel can only show the reward for a single level. When a player gains several levels at once, such as after a long race, a caller must either open one panel per level or skip rewards. It would be better if one panel could be given a range of levels and step through them. Each okay press should credit that level's coins or diamonds and then show the next reward, and the panel should close only after the last one. Existing callers that pass a single level must behave exactly as they do now.

Right now InitializeLevelUpPanel takes one level. It reads the reward type and level for the level before it, fills in the title, description and reward texts, and picks the icons. For coin or diamond rewards it also stores the amount and sets one of the two flags. OkayButtonHandler refreshes the character panel's item UI, credits the stored amount for whichever flag is set, clears the state and destroys the panel. Each panel therefore covers exactly one level. Showing several gained levels means creating and stacking several panels.

The panel already has everything needed to show any level: nearly all of its display state is rebuilt from scratch by InitializeLevelUpPanel. So the cheapest way to support a range is to keep the panel alive and call the same initializer again for the next level when okay is pressed. I considered having the caller loop and spawn a panel per level. That leaves every caller to handle sequencing and to wait for one panel to close before opening the next. I also considered summing several levels' rewards into one screen, but item and attribute rewards cannot be added together, and the texts describe a single reward.

I will give InitializeLevelUpPanel an optional second parameter, lastLevel, defaulting to 0. The existing call in MenuHandler passes only iLevel, so it still compiles, and because finalLevel becomes Mathf.Max(newLevel, lastLevel), it keeps getting a single-level panel. Two new private fields remember the level on screen and the end of the range. Mathf comes from UnityEngine, which the file already imports.

Reusing the panel makes one existing assumption unsafe. Today nothing clears needToAddCoins, needToAddDiamonds or amountToAdd at the start of initialization, because a panel is initialized once. If the panel is re-initialized, a stale flag from an earlier coin reward would survive a later diamond reward, and the handler would credit coins because it checks coins first. The handler does clear the state before moving on. Even so, the initializer should reset all three values itself, so any call starts clean. I will update the field comment to say so.

In OkayButtonHandler, the crediting and clearing stay exactly as they are. After clearing, if currentLevel is below finalLevel, the handler calls InitializeLevelUpPanel(currentLevel + 1, finalLevel) and returns without destroying. Otherwise it destroys as before. RefreshItemUI still runs on every press, so the character panel is refreshed after each step. The header comment of the class describes the okay button as refreshing, crediting and destroying, so it needs a clause for the range case.

Edge cases. A lastLevel below newLevel, including the default 0, collapses to a single level, which is the safe reading. The icon groups are hidden and re-enabled per branch, and itemSprite.color is set in every branch, so those do not leak between steps. One thing that can carry over is itemCategorySprite in the item branch when the reward type matches none of the listed item types. The existing comment says that branch leaves the sprite as it was, and with reuse that means the previous step's sprite. I accept this, since it is already the documented behavior for that case. A double press now credits the next level's reward rather than nothing, but by then the next reward is on screen, so that press is a legitimate one.

With a call of InitializeLevelUpPanel(5), today and afterwards, the panel reads the reward for prevLevel 4. Okay credits it, if it is coins or diamonds, and destroys the panel. With InitializeLevelUpPanel(5, 7), the panel first shows level 5, reading entry 4. The first okay credits it and shows level 6, reading entry 5. The second okay credits that and shows level 7, reading entry 6. The third okay credits the last reward and destroys the panel. Three rewards are credited, one per press, and none twice.

A test should pin down a few things. A call with one argument destroys on the first okay. A range credits each coin or diamond amount exactly once, with the right currency even when coin and diamond levels alternate. The panel is destroyed only after the press on the final level.

@@ -2,7 +2,8 @@
  * Shows a level-up reward. InitializeLevelUpPanel reads the reward for the level just left and
  * sets fonts, colored texts and icons for one of three reward kinds. For coin or diamond rewards
  * it also stores the amount and a flag. The okay button, wired in Start, refreshes the character
- * panel, credits the stored amount and destroys the panel.
+ * panel, credits the stored amount and destroys the panel. When a range of levels was given, the
+ * okay button instead moves on to the next level's reward until the last one has been shown.
  */
 using UnityEngine;
 
@@ -28,12 +29,19 @@
     public Color blueCol;
 	
     /// <summary>
-    /// Set by InitializeLevelUpPanel and read by OkayButtonHandler. Each init call sets at most one
-    /// of the two flags, and that flag picks which currency is credited.
+    /// Set by InitializeLevelUpPanel and read by OkayButtonHandler. Each init call clears them and
+    /// then sets at most one of the two flags, and that flag picks which currency is credited.
     /// </summary>
     private bool needToAddCoins = false;
     private bool needToAddDiamonds = false;
     private int amountToAdd = 0;
+
+    /// <summary>
+    /// The level whose reward is on screen and the last level of the range being shown. When they
+    /// differ, the okay button moves the panel on to the next level instead of closing it.
+    /// </summary>
+    private int currentLevel = 0;
+    private int finalLevel = 0;
 
     protected override void Start()
     {
@@ -43,8 +51,22 @@
         okayButton.ButtonPressedEvent += OkayButtonHandler;
     }
 
-    public void InitializeLevelUpPanel(int newLevel)
+    /// <summary>
+    /// Shows the reward for reaching newLevel. When lastLevel is above newLevel, the panel stays open
+    /// after each okay press and steps through every level up to lastLevel, crediting each reward in
+    /// turn. Leaving lastLevel out shows newLevel alone.
+    /// </summary>
+    public void InitializeLevelUpPanel(int newLevel, int lastLevel = 0)
     {
+        currentLevel = newLevel;
+        finalLevel = Mathf.Max(newLevel, lastLevel);
+
+        // The panel can be shown again for the next level, so nothing from the previous reward
+        // may carry over.
+        needToAddCoins = false;
+        needToAddDiamonds = false;
+        amountToAdd = 0;
+
         FontModel fontModel = FontModel.instance;
         fontModel.SetLevelUpTitleFont(titleText);
         fontModel.SetLevelUpDescriptionFont(subtitleText);
@@ -202,6 +224,13 @@
         needToAddDiamonds = false;
 		amountToAdd = 0;
 
+        // With levels left in the range, the panel stays and shows the next reward instead.
+        if (currentLevel < finalLevel)
+        {
+            InitializeLevelUpPanel(currentLevel + 1, finalLevel);
+            return;
+        }
+
         Destroy(gameObject);
     }
 }
